The cloud comparison popup always reveals its content items one by one after it opens and shows a skip button while doing so. On some screens, or for players who just want to decide quickly, this staged reveal only gets in the way. Add an inspector option to show all content at once instead. Existing prefabs must keep today's staged reveal by default.

Today `Open` fills in the local and cloud values, activates the view and plays a short pop-in: a scale to 1.2 over 0.1s, then back to 1.0 over 0.1s. Only when that second tween completes does it show `skipBtn` and start the `PopUp` coroutine under the "popup" tag. Nothing lets a prefab opt out of this. Every popup pays the full `PopUpDuration`, plus one more step at the end, before its content settles, and the player sees a skip button they may not need. The only way around it is to set `PopUpDuration` to zero. That still runs the coroutine and still flashes the skip button.

I want a public bool, `staggeredReveal`, with an initializer of true. It sits next to `PopUpDuration` with a doc comment in the same style. Unity gives fields that are missing from serialized data their initializer value, so prefabs saved before this change keep revealing in stages. The branch goes inside the innermost `OnComplete` of the pop-in. When the option is on, the existing two calls run unchanged. When it is off, the view hides `skipBtn` and calls `BacktoNormal(true)`. That is the same final state `skip()` and the end of `PopUp` already produce: every item active at scale 1. I reuse `BacktoNormal` rather than setting items active inline, so the "fully revealed" state is defined in one place. I keep the pop-in itself for both paths. The option is about the content reveal, not the popup's own entrance.

I also route an empty `popupContent` to the immediate path. With zero items, `PopUp` computes `PopUpDuration / popupContent.Length` as a float division by zero. That gives infinity, or NaN when the duration is 0. The coroutine's first wait then never finishes in any sensible way, and the skip button stays up with nothing to skip. Showing the skip button only when there is something to reveal in stages fits the same option and costs one extra condition. Hiding `skipBtn` in the else branch is deliberate. `Initialize` never hides it, so I make the state explicit rather than rely on the prefab.

Take `PopUpDuration` 2 and four items. With the option on, nothing changes. Delay is 0.5, items appear at 0.5, 1.0, 1.5 and 2.0 seconds after the pop-in, and `BacktoNormal(true)` runs at 2.5 seconds while the skip button is visible throughout. With the option off, all four items are active at scale 1 as soon as the 0.2s pop-in ends, no coroutine is started under "popup", and `skipBtn` is inactive. With the option on but no content items, the popup now also takes the immediate path instead of waiting on an infinite delay.

Callers need no change. The presenter calls `Initialize`, `Open` with its keys and `Close` exactly as before. `Close` already resets content with `BacktoNormal(false)`, so reopening with the option off reveals everything fresh again. `skip()` remains harmless if someone wires it while the option is off: killing a tag with no coroutine does nothing. A test should pin down three things. With the flag off, after the pop-in every `popupContent` entry is active at scale 1 and `skipBtn` is inactive. With the flag on, the skip button appears and items activate in order. An empty content array never leaves the skip button showing.

@@ -41,6 +41,11 @@
 		/// Total reveal time, split evenly across popupContent.
 		/// </summary>
 		public float PopUpDuration;
+		/// <summary>
+		/// When false, Open shows all popupContent at once after the pop-in, without the skip button.
+		/// Defaults to true, the staged reveal.
+		/// </summary>
+		public bool staggeredReveal = true;
 
 		public void Initialize()
 		{
@@ -106,11 +111,21 @@
 			gameObject.SetActive(true);
 
 			// The skip button and the staged reveal start only after the pop-in tween finishes.
+			// Without a staged reveal (or with no content), everything is shown at once and the
+			// skip button stays hidden.
 			gameObject.transform.DOScale(1.2f, 0.1f).OnComplete(() =>
 			{
 				gameObject.transform.DOScale(1.0f, 0.1f).OnComplete(() => {
-                    skipBtn.gameObject.SetActive(true);
-                    Timing.RunCoroutine(PopUp(), "popup");
+                    if (staggeredReveal && popupContent.Length > 0)
+                    {
+                        skipBtn.gameObject.SetActive(true);
+                        Timing.RunCoroutine(PopUp(), "popup");
+                    }
+                    else
+                    {
+                        skipBtn.gameObject.SetActive(false);
+                        BacktoNormal(true);
+                    }
                 });;
 			});
 		}
